The chart controller decides "what did the click hit" in several slightly different, copy-pasted ways. Two private helpers run the same mask-series test, one on the mouse arguments and one on the hit result. The scatter-series test spells out the same type-name comparison a third time. The right-click handler checks null hits and the edit mode in three overlapping branches. The axis lookup is also written out twice. Tidy this so each check exists once and the click handlers read as simple decisions. Clicks must still add, toggle and remove exactly the same points, and must open the context menu in the same cases.

The controller turns mouse-down events into point edits, and most of its logic is about classifying the hit. Today that classification is spread around. `IsHittingMask(OxyMouseDownEventArgs)` pulls `HitTestResult` out of the arguments, and `IsHittingMaskSeries(HitTestResult)` takes it directly. Their bodies are the same null check followed by comparing `Element.ToString()` with `typeof(OxyPlotMaskAreaSeries).FullName`, ignoring case. `AddOrToggleModelPoint` inlines the same comparison a third time for `OxyPlotPointScatterSeries`. Three copies of one rule invite drift: one copy gets a different comparison or a missing null check and the others do not.

I fold these into a single generic helper, `IsHittingSeries<TSeries>(HitTestResult)`. It does the null check and compares the element's `ToString()` text with `typeof(TSeries).FullName` using `StringComparison.OrdinalIgnoreCase`. `IsHittingMask` becomes a one-line wrapper over it that takes a `HitTestResult`, and the arguments-based overload and `IsHittingMaskSeries` go away. Both are private, so nothing outside the class can depend on them. I keep the `ToString()` comparison rather than switching to an `is OxyPlotMaskAreaSeries` type test. A type test would also match subclasses, and it would ignore whatever the series' `ToString()` actually returns. This work is a refactor, so the matching rule has to stay byte for byte what it is now.

`RightMouseClick` has three branches that overlap. A null hit outside mask mode opens the menu. In mask mode a null or non-mask hit opens the menu, and otherwise the mask point at `HitTestResult.Index` is removed. The remaining case is a non-null hit outside mask mode, which opens the menu if the hit is the mask series or the item is not a `ModelPoint`, and otherwise removes that model point. There is even a comment explaining why `HitTestResult` cannot be null in the last branch. Because `IsHittingMask` now handles null itself, the whole method can be written as two success paths that return, followed by a single `ShowContextMenu()` fall-through. In mask mode, a mask hit removes a point. Outside mask mode, a hit that is not the mask and whose `Item` is a `ModelPoint` removes that model point. Everything else reaches the menu. I use `hitResult?.Item is ModelPoint point` so that a null hit simply fails the pattern. That makes the explanatory comment unnecessary, because the code no longer relies on an earlier branch.

I checked the evaluation order carefully, because `Element.ToString()` is evaluated in the mask test. In the old last branch, `IsHittingMask(args)` runs before the `Item` pattern. In the new condition, `!IsHittingMask(hitResult)` also runs before `hitResult?.Item is ModelPoint point`. So a hit whose `Element` is null would throw at the same point as before. In mask mode, only `IsHittingMask` is evaluated, which is also unchanged.

Take a right click in mask mode that lands on the mask series at index 3. The old code passes the null check, sees `IsHittingMask(args)` true, and calls `maskPointManager.RemovePoint(3)`. The new code takes the `EditMaskPoints` branch, sees `IsHittingMask(hitResult)` true, and calls `RemovePoint(3)` too. Now take a right click in model mode on empty space, where the hit is null. The old first branch fires `ShowContextMenu()`. In the new code, `IsHittingMask(null)` is false, so the negation is true, but `hitResult?.Item` is null and the pattern fails. Control falls through to `ShowContextMenu()`.

`AddOrToggleModelPoint` starts with an early return for a null hit that duplicates the final `AddNewPoint` call. With the null-safe helpers, that return is redundant. `IsHittingSeries<OxyPlotPointScatterSeries>(null)` is false and `IsHittingMask(null)` is false, so a null hit reaches the final `AddNewPoint(clickLocation)` exactly as before. For a non-null hit the order is also unchanged: the scatter test, then the title and item checks, then the mask test. Consider a left click on a scatter series titled "1". The old code fails the `!"1".Equals(...)` check, then finds that `IsHittingMaskSeries` is false because the element's text is the scatter type name, and adds a point. The new code takes the same path and adds a point. The cast to `OxyPlotPointScatterSeries` for reading `Title` stays. It is only reached after the name test passes, just as now.

`GetClickLocation` writes `PlotModel.Axes.Where(a => a.Maximum.Equals(...)).First()` twice, with a line break in the middle of one copy that makes it hard to read. A small `FindAxisWithMaximum(double maximum)` using `First` with a predicate removes that. `First(predicate)` throws `InvalidOperationException` when nothing matches, just like `Where(...).First()`, so the doc comment on `GetClickLocation` stays true. `a.Maximum.Equals(360)` already resolves to `double.Equals(double)` through the implicit int-to-double conversion, so passing 360 and 90 as a double parameter compares in the same way.

I considered going further and turning the string comparisons into a switch over the element type. That would change matching semantics and is a separate decision. I also considered inlining `IsHittingMask` everywhere as `IsHittingSeries<OxyPlotMaskAreaSeries>`, but the named wrapper reads better in the two click handlers. Nothing public changes. `PlotModel`, the two counters and the constructor stay as they are, so the view model and the DI binding are unaffected. `System.Linq` is still needed for `First`, and `StringComparison` still comes from `System`.

Tests worth pinning down go through the mouse commands. The right-click tests should cover a null hit in both modes (menu), a mask hit in mask mode (mask point removed at that index), and a mask hit in model mode (menu). They should also cover a `ModelPoint` hit in model mode (model point removed) and a `ModelPoint` hit in mask mode (menu). The left-click tests should cover empty space (add), a scatter series not titled "1" with a `ModelPoint` item (toggle), a scatter series titled "1" (add), and a mask hit in model mode (nothing happens).

@@ -78,11 +78,13 @@
         private Point GetClickLocation(OxyMouseDownEventArgs args)
         {
             ScreenPoint point = args.Position;
-            DataPoint convertedToCartesianPoint = Axis.InverseTransform(point,
-                                                                        PlotModel.Axes.Where(a => a.Maximum.Equals(360))
-                                                                            .First(),
-                                                                        PlotModel.Axes.Where(a => a.Maximum.Equals(90)).First());
+            DataPoint convertedToCartesianPoint = Axis.InverseTransform(point, FindAxisWithMaximum(360), FindAxisWithMaximum(90));
             return new Point(convertedToCartesianPoint.X, convertedToCartesianPoint.Y);
+        }
+
+        private Axis FindAxisWithMaximum(double maximum)
+        {
+            return PlotModel.Axes.First(a => a.Maximum.Equals(maximum));
         }
 
         /// <summary>
@@ -106,52 +108,38 @@
         /// </summary>
         private void RightMouseClick(OxyMouseDownEventArgs args)
         {
-            if(!PlotModel.EditMaskPoints && args.HitTestResult == null)
+            HitTestResult hitResult = args.HitTestResult;
+
+            if(PlotModel.EditMaskPoints)
             {
-                ShowContextMenu();
+                if(IsHittingMask(hitResult))
+                {
+                    maskPointManager.RemovePoint(hitResult.Index);
+                    return;
+                }
+            }
+            else if(!IsHittingMask(hitResult) && hitResult?.Item is ModelPoint point)
+            {
+                RemoveModelPoint(point);
                 return;
             }
 
-            if(PlotModel.EditMaskPoints)
-            {
-                if(args.HitTestResult == null || !IsHittingMask(args))
-                {
-                    ShowContextMenu();
-                    return;
-                }
-
-                maskPointManager.RemovePoint(args.HitTestResult.Index);
-                return;
-            }
-
-            // HitTestResult is not null here, because the first branch handled a null hit outside
-            // mask mode.
-            if(IsHittingMask(args) || args.HitTestResult.Item is not ModelPoint point)
-            {
-                ShowContextMenu();
-            }
-            else
-            {
-                RemoveModelPoint(point);
-            }
+            ShowContextMenu();
         }
 
         /// <summary>
-        /// True when the hit element's ToString() text equals the full name of
-        /// OxyPlotMaskAreaSeries, ignoring case; a null hit gives false.
+        /// True when the hit element's ToString() text equals the full name of TSeries, ignoring
+        /// case; a null hit gives false.
         /// </summary>
-        private static bool IsHittingMask(OxyMouseDownEventArgs args)
+        private static bool IsHittingSeries<TSeries>(HitTestResult hitResult)
         {
-            HitTestResult hitResult = args.HitTestResult;
             return hitResult != null &&
-                   hitResult.Element.ToString().Equals(typeof(OxyPlotMaskAreaSeries).FullName,
-                                                       StringComparison.OrdinalIgnoreCase);
+                   hitResult.Element.ToString().Equals(typeof(TSeries).FullName, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static bool IsHittingMaskSeries(HitTestResult hitResult)
+        private static bool IsHittingMask(HitTestResult hitResult)
         {
-            return hitResult != null && hitResult.Element.ToString().Equals(typeof(OxyPlotMaskAreaSeries).FullName,
-                                                                                               StringComparison.OrdinalIgnoreCase);
+            return IsHittingSeries<OxyPlotMaskAreaSeries>(hitResult);
         }
 
         /// <summary>
@@ -162,22 +150,16 @@
         private void AddOrToggleModelPoint(OxyMouseDownEventArgs args)
         {
             Point clickLocation = GetClickLocation(args);
+            HitTestResult hitResult = args.HitTestResult;
 
-            if(args.HitTestResult == null)
-            {
-                modelPointManager.AddNewPoint(clickLocation);
-                return;
-            }
-
-            if(args.HitTestResult.Element.ToString().Equals(typeof(OxyPlotPointScatterSeries).FullName,
-                                                            StringComparison.OrdinalIgnoreCase) &&
-               !"1".Equals(((OxyPlotPointScatterSeries) args.HitTestResult.Element).Title) && args.HitTestResult.Item is ModelPoint point)
+            if(IsHittingSeries<OxyPlotPointScatterSeries>(hitResult) &&
+               !"1".Equals(((OxyPlotPointScatterSeries) hitResult.Element).Title) && hitResult.Item is ModelPoint point)
             {
                 ToggleIsBasePoint(point);
                 return;
             }
 
-            if(!IsHittingMaskSeries(args.HitTestResult))
+            if(!IsHittingMask(hitResult))
             {
                 modelPointManager.AddNewPoint(clickLocation);
             }
